The log view's text filter only finds one literal run of characters in a message. Anyone chasing two related failures, or messages that differ only by a number, has to filter again and again. Let users choose to have the filter text treated as a regular expression, honouring the existing match-case setting. The choice should be off by default, with plain filtering unchanged. A half-typed or invalid expression must not break the view: text filtering should pause, level filtering should carry on, and the reason should be available for display. An expression that runs too long on a message should count as not matching it.

The text half of the filter in OnFilterMessage is one IndexOf call on the message description, with _filterPattern as the needle and _filterComparisonOld as the comparison. A message passes when the pattern is blank or the call returns something above -1, and when its severity level is switched on. That is a good default for a log window, but it can only express one contiguous piece of text. Alternatives, digits in the middle of a phrase and anchoring to the start of a line are all out of reach.

Take the pattern "timeout|refused" and a message described as "Connection refused by host". Today IndexOf looks for the whole fifteen-character string including the bar, returns -1, and the message is hidden. With the new option on, the same pattern is an alternation, the second branch matches, and the message is shown as long as its level is on. With the option off the result stays as it is now, because that path still goes through the same IndexOf call with the same comparison.

I considered smaller additions, such as splitting the pattern on a separator or adding a second box for excluded text. Splitting would change what existing patterns mean, since a comma or a bar is perfectly ordinary log text. An exclusion field solves only one of the cases. A regular expression covers alternatives, numbers and exclusion with syntax that people who read logs mostly know already, and it fits beside FilterMatchCase as one more bool that refreshes the view.

The setting is FilterUseRegex, and it follows the same shape as FilterMatchCase: SetValueProperty decides whether anything changed, and only then is the view refreshed. It starts as false, so nothing that builds this view model today gets a different filter. The presenter clears the filter by setting FilterPattern to an empty string, and that keeps working: a blank pattern means every message passes the text check in either mode, and the regex choice itself is left as the user set it.

The predicate runs once per message on every refresh, so building the expression inside it would parse the same pattern over and over. I keep a Regex field instead and rebuild it in RefreshFilterRegex whenever one of its three inputs changes: the pattern, the case setting or the mode. Each of those setters has to call it before refreshing the view, otherwise the refresh would run against the previous expression. In the FilterPattern and FilterMatchCase setters the call therefore sits ahead of the existing Refresh.

Case needs its own handling because a Regex takes its options at construction and cannot use a StringComparison. When _filterMatchCase is false I pass RegexOptions.IgnoreCase, and otherwise RegexOptions.None. With the default setting, "REFUSED" therefore finds "Connection refused by host", just as the plain search does, and turning match case on makes it miss. I leave out the culture-invariant option, so case folding follows the current culture, which is in line with what the case setting selects for plain text once it has been changed.

Invalid patterns are the normal state while someone is typing. To enter "(timeout|refused)" the user first types "(", and the Regex constructor throws an ArgumentException for that. Left alone, the exception would come out of the FilterPattern setter, which is a bad place for it. I catch it, leave the expression null and put the exception's message into FilterPatternError. When the pattern parses, is blank, or regex mode is off, that text goes back to empty, so it never outlives the problem it describes.

What the list shows while the pattern is invalid is a real choice. Hiding everything looks like an empty log, and keeping the last valid expression means the list reflects a pattern that is no longer in the box. I let every message through the text check instead, with the levels still applying, so "(" in regex mode gives the same list as no pattern at all. The error text is there so the user can tell that state apart from a pattern that really matches everything. In plain mode "(" remains an ordinary search for a bracket.

The other hazard is an expression that backtracks badly on a long description. The filter most likely runs on the UI thread, so an unbounded match could freeze the window. I give the expression a match timeout of 100 milliseconds and treat a RegexMatchTimeoutException as no match. The limit is per message, so a poor pattern over a large log can still be slow, but each match is bounded and the exception never escapes the predicate. Reporting timeouts through FilterPatternError would mean changing bindable state in the middle of a refresh, which I would rather avoid.

I move the text check into its own method, MatchesFilterPattern, because it now has four outcomes and a single boolean expression would be hard to read. OnFilterMessage keeps its name, signature and evaluation order: text first, then the level lookup. Checking the level first would save some matching, but it would also index the level array for messages that the text check rejects today, and I see no reason to alter that here. The header comment lists what refreshes the view, so it has to mention the new setting too.

The view still needs a toggle bound to FilterUseRegex and somewhere to show FilterPatternError. That belongs to the markup and can follow separately, since with the default of false the view model behaves as before until something sets the option.

Tests can call OnFilterMessage directly with a message view model. They should pin that "timeout|refused" rejects the refused message in plain mode and accepts it in regex mode, and that toggling FilterMatchCase after the pattern is set changes the result for "REFUSED". They should also pin that "(" in regex mode throws nothing, fills FilterPatternError and still hides messages whose level is off, and that completing the pattern, clearing it or leaving regex mode empties the error again.

@@ -1,14 +1,15 @@
 /*
  * Bindable state for the log view: the message list, the level and text filters, and summary
  * fields. A filter predicate is installed on the default collection view of the messages, and any
- * change to a level, the pattern or the case setting refreshes that view. The level switches are
- * kept in a bool array indexed by LogLevel value, and a short text summary of them is rebuilt
- * whenever one changes.
+ * change to a level, the pattern, the case setting or the regular expression setting refreshes
+ * that view. The level switches are kept in a bool array indexed by LogLevel value, and a short
+ * text summary of them is rebuilt whenever one changes.
  */
 using PriraTor.UI.Wpf.Framework;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace PriraTor.Desktop.Logging.UI.Logger;
@@ -26,6 +27,19 @@
     private string _filterText = string.Empty;
 
     private string _filterPattern = string.Empty;
+
+    /// <summary>
+    /// Upper bound for matching one message, so a badly backtracking expression cannot hang the view.
+    /// </summary>
+    private static readonly TimeSpan FilterRegexTimeout = TimeSpan.FromMilliseconds(100);
+
+    private bool _filterUseRegex;
+    private string _filterPatternError = string.Empty;
+
+    /// <summary>
+    /// Null while FilterUseRegex is off, the pattern is blank or the pattern does not parse.
+    /// </summary>
+    private Regex? _filterRegex;
 
     /// <summary>
     /// Stays ordinal and case-insensitive until FilterMatchCase is first changed.
@@ -157,6 +171,7 @@
         {
             if (SetProperty(ref _filterPattern, value))
             {
+                RefreshFilterRegex();
                 CollectionViewSource.GetDefaultView(_logMessages).Refresh();
             }
         }
@@ -173,21 +188,88 @@
                 // True selects a case-sensitive current-culture match and false a case-insensitive
                 // one.
                 _filterComparisonOld = value ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+                // A regular expression carries its own case option, so it has to be rebuilt.
+                RefreshFilterRegex();
                 CollectionViewSource.GetDefaultView(_logMessages).Refresh();
             }
         }
     }
 
     /// <summary>
-    /// A message passes only if the pattern is blank or found in its description, and its severity
-    /// level is switched on.
+    /// When true, FilterPattern is read as a regular expression instead of plain text.
+    /// </summary>
+    public bool FilterUseRegex
+    {
+        get => _filterUseRegex;
+
+        set
+        {
+            if (SetValueProperty(ref _filterUseRegex, value))
+            {
+                RefreshFilterRegex();
+                CollectionViewSource.GetDefaultView(_logMessages).Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the pattern is not a valid regular expression, or empty when there is nothing to report.
+    /// </summary>
+    public string FilterPatternError => _filterPatternError;
+
+    private void RefreshFilterRegex()
+    {
+        string error = string.Empty;
+        _filterRegex = null;
+
+        if (_filterUseRegex && !string.IsNullOrWhiteSpace(_filterPattern))
+        {
+            try
+            {
+                var options = _filterMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+                _filterRegex = new Regex(_filterPattern, options, FilterRegexTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                // Expected while an expression is still being typed.
+                error = ex.Message;
+            }
+        }
+
+        SetProperty(ref _filterPatternError, error, nameof(FilterPatternError));
+    }
+
+    private bool MatchesFilterPattern(string description)
+    {
+        if (string.IsNullOrWhiteSpace(_filterPattern))
+        {
+            return true;
+        }
+
+        if (!_filterUseRegex)
+        {
+            return description.IndexOf(_filterPattern, _filterComparisonOld) > -1;
+        }
+
+        try
+        {
+            // An invalid expression leaves no regex and does not restrict the messages.
+            return _filterRegex == null || _filterRegex.IsMatch(description);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A message passes only if its description satisfies the pattern, and its severity level is
+    /// switched on.
     /// </summary>
     public bool OnFilterMessage(object item)
     {
         var p = (LogMessageViewModel)item;
-        return (string.IsNullOrWhiteSpace(_filterPattern) ||
-               p.Description.IndexOf(_filterPattern, _filterComparisonOld) > -1) &&
-               _filterLevels[(int)p.Severity];
+        return MatchesFilterPattern(p.Description) && _filterLevels[(int)p.Severity];
     }
 
     public ObservableCollection<LogMessageViewModel>? LogMessages
